When a team name saved in PlayerPrefs is not one of the eight names the shirt script knows, for example a misspelling or a team added later, the player or opponent keeps whatever texture its material already had. This is easy to miss in play. I want an optional shirt texture, set in the inspector, that such objects wear instead. Objects whose tag or scene gets no shirt should stay as they are today.

Start dresses an object only in two situations. The first is scene 10 or a player_win of "true". The second is scene 11 with player_win "false", where the teams are swapped. In either case the object's tag must also be "oop" or "ply". Inside those blocks, eight separate ifs compare the saved team string exactly against fixed names. If none of them matches, no assignment happens and the material keeps the texture it came with. For an unknown or misspelled team, that leaves the prefab's placeholder shirt on screen without any sign that something went wrong. The header comment states this outright: an unrecognised team name leaves the texture untouched.

The obvious fix is a "no match" branch in each of the four tag blocks. That means four copies of a long chain of comparisons, and each copy has to stay in step with the eight names. I'd rather not repeat that. A cheaper approach works because the assignments are plain overwrites. At the top of Start, if a new public default_shirt texture is assigned and the object is about to be dressed from a team key, I set default_shirt first. Any of the eight ifs that matches later replaces it. Only an unknown name leaves the default in place. The condition I need is the same one the two blocks use: the tag is "oop" or "ply", and either the scene-10 / player_win "true" test or the scene-11 / player_win "false" test holds. I copy both tests exactly so the default never reaches an object the blocks would skip.

Some edge cases. With default_shirt left unassigned, nothing new runs, so existing scenes and the test helper, which adds shirt_change to a tagged object and checks its texture, behave exactly as before. A known team name whose texture field is unassigned still ends with null, because the matching if runs after the default and overwrites it. The doc comment on the eight fields already says this and stays true. Objects with other tags, or in scenes where neither block applies, such as scene 11 with player_win unset, are still left alone. The header comment has to change so it no longer says an unknown team name always keeps the old texture.

Two examples. In scene 10, an "oop" object with OOP_team "Barcelona" keeps its original texture today. With default_shirt assigned, it will wear default_shirt. In scene 11 with player_win "false", a "ply" object with OOP_team "Paris Giants" gets paris_saint_german today. Under the new lines it gets default_shirt for a moment, which is then replaced by paris_saint_german, so the result is the same.

Tests should check three things. An unknown name plus an assigned default gives the default. A known name still gives its own texture when a default is assigned. A tag such as "Untagged" is untouched even when a default is assigned.

@@ -2,8 +2,9 @@
  * Start gives this object's renderer a shirt texture once, chosen from eight assigned textures by
  * matching a team name saved in PlayerPrefs. The object's tag decides whose team it wears:
  * normally an "oop" object takes OOP_team and a "ply" object takes ply_team. In scene 11 after a
- * player_win of "false" the two are swapped. If the tag, scene, flag or team name falls outside
- * these cases, nothing is set and the material keeps the texture it already had.
+ * player_win of "false" the two are swapped. If the tag, scene or flag falls outside these cases,
+ * nothing is set and the material keeps the texture it already had. A team name matching none of
+ * the eight gets default_shirt when that is assigned, and otherwise also keeps the old texture.
  */
 using UnityEngine;
 
@@ -22,8 +23,25 @@
 	public Texture paris_saint_german;
 	public Texture Los_Angels;
 
+	/// <summary>
+	/// Worn when the tag and scene pick a team but the saved name matches none of the eight above.
+	/// Leave unassigned to keep the material's current texture in that case.
+	/// </summary>
+	public Texture default_shirt;
+
 	// Use this for initialization
 	void Start () {
+
+		// Start from default_shirt whenever one of the blocks below will dress this object; a
+		// matching team name there replaces it, so only unknown names keep the default.
+		if(default_shirt!=null && (gameObject.tag=="oop" || gameObject.tag=="ply"))
+		{
+			if(Application.loadedLevel==10 || PlayerPrefs.GetString("player_win")=="true"
+			   || (Application.loadedLevel==11 && PlayerPrefs.GetString ("player_win")=="false"))
+			{
+				GetComponent<Renderer>().material.mainTexture=default_shirt;
+			}
+		}
 
 		// This block and the one below never both run: the second needs scene 11 and a player_win
 		// of "false", which fails both tests here. In scene 11 with player_win "true", this block
